A flash whose length is not a whole multiple of the frame width ends with a piece laid partly over its neighbour, and a flash shorter than one frame sticks out behind its starting point. Let whoever creates a flash ask for evenly sized pieces that cover the segment exactly, with no overlap or overshoot. Flashes that do not ask must look as they do today.

Init walks the segment in steps of frameSize.x and places full-width pieces. When rest drops below zero, it pulls the last piece back so that its centre sits at dist - hf and its far edge meets `to`. That keeps the end of the flash in the right place, but the leftover length is absorbed by overlap. With a translucent or additive material the doubled area would probably read as a brighter band. On a segment shorter than one frame, dist - hf can even go negative, and MoveTowards with a negative distance moves away from the target.

Two lengths at the default width of 220 show this. At 500 the centres are 110, 330 and 390, so the second piece covers 220 to 440 and the third 280 to 500: 160 units are drawn twice. At 100 the single piece is centred at -10 and covers -120 to 100, which is 120 units behind `from`. With fitting on, 500 gives two pieces 250 wide, centred at 125 and 375 with an x scale of about 1.14. A length of 100 gives one piece centred at 50 with an x scale of about 0.45, covering exactly 0 to 100.

I make this an opt-in public field, fitPieces, false by default, next to the other settings a creator fills in. ExtraContainer assigns from, to, spriteList and material after adding the component and knows nothing of the new field, so its flashes keep the present layout. For the count I round dist / frameSize.x to the nearest whole number rather than always rounding up. Rounding up would squeeze a 230 segment into two pieces of 115, while rounding gives one piece stretched by under five percent. A minimum of one piece covers segments below half a frame. Only the x scale changes, so height is untouched, and since each piece is rotated by the same angle, its local x runs along the segment.

I keep the existing loop for the default case instead of folding both layouts into one. Feeding a fractional width into its repeated subtraction could leave a tiny positive remainder and produce an extra piece, so the fitted layout counts with an integer. Both paths need the same placing, rotating and registering of a renderer, so that moves into a small AddPiece helper. The default path passes a scale of 1, which is probably what CreateRenderer already leaves there. The header comment says every piece is frameSize.x wide, so it has to mention the exception.

A zero-length segment creates no pieces in the default layout. With fitting on it gets one piece of zero width, which draws nothing. Tests should pin the centres 110, 330 and 390 at scale 1 for length 500 with the option off, and 125 and 375 at scale 250/220 with it on. A length of 100 with fitting should give one piece centred at 50, and a downward segment is worth including to confirm that the scaled pieces still follow the line.

@@ -1,6 +1,7 @@
 /*
  * Draws a flash along the segment from `from` to `to`, in this object's local space, as a row of
- * child SpriteRenderers, each frameSize.x wide and rotated to the segment's angle. Update shows
+ * child SpriteRenderers, each frameSize.x wide (or resized to fill the segment evenly when
+ * fitPieces is set) and rotated to the segment's angle. Update shows
  * the same frame on every piece at 14 frames per second and destroys the whole object after the
  * last frame.
  */
@@ -14,6 +15,8 @@
 	public Vector2       from;
 	public Vector2       to;
 	public Material      material;
+	// Resize the pieces along the segment so that they cover it exactly, without overlapping.
+	public bool          fitPieces = false;
 
 	private float        delta;
 	
@@ -50,6 +53,18 @@
 		angle *= from.y > to.y ? -1f : 1f;
 		float dist = Vector2.Distance(from, to);
 
+		if (fitPieces)
+		{
+			// Example with dist 500 and width 220: two pieces, each 250 wide, sit at 125 and 375.
+			int count = Mathf.Max(1, Mathf.RoundToInt(dist / frameSize.x));
+			float piece_width = dist / count;
+			for (int i = 0; i < count; i++)
+			{
+				AddPiece((i + 0.5f) * piece_width, angle, piece_width / frameSize.x);
+			}
+			return;
+		}
+
 		float hf = frameSize.x * 0.5f;
 		float rest = dist;
 		int current_pos = 0;
@@ -63,13 +78,19 @@
 				// below 0 and the last piece sits at 390, overlapping so its far edge meets `to`.
 				dist_to_target = dist - hf;
 			}
-			Vector2 new_pos = Vector2.MoveTowards(from, to, dist_to_target);
-			SpriteRenderer renderer = CreateRenderer(new_pos);
-			renderer.transform.localEulerAngles = new Vector3(0, 0, angle);
-			renderer.sprite = spriteList[0];
-			renderers.Add(renderer);
+			AddPiece(dist_to_target, angle, 1f);
 			current_pos++;
 		}
+	}
+
+	private void AddPiece(float dist_to_target, float angle, float scale_x)
+	{
+		Vector2 new_pos = Vector2.MoveTowards(from, to, dist_to_target);
+		SpriteRenderer renderer = CreateRenderer(new_pos);
+		renderer.transform.localEulerAngles = new Vector3(0, 0, angle);
+		renderer.transform.localScale = new Vector3(scale_x, 1f, 1f);
+		renderer.sprite = spriteList[0];
+		renderers.Add(renderer);
 	}
 
 	private SpriteRenderer CreateRenderer(Vector3 pos)
